Refreshing credit packs from a data contract leaves no diagnostic record. When a contract has no StartDate, EndDate or Days, the model silently keeps its previous value, so an outdated date cannot be explained afterwards. When a batch is merged into a tree, nothing tells how many packs were new or already known, whether the batch repeats an InternalUID, or which InternalUID is shared when building the lookup fails. Write this information to the standard .NET trace output, for both the read and the create contract. Mapping results and exceptions must stay as they are.

Both single-item overloads treat StartDate, EndDate and Days differently from the other fields: each of the three is copied only when the contract's value is not null. The comment in the read overload says so openly, and it names the consequence, which is that an existing model keeps its old date. That rule is deliberate and I leave it alone. The trouble is that the rule is applied silently, so a pack with an outdated StartDate looks exactly like a pack whose contract really carried that date.

The list overloads have a similar gap. They build a dictionary keyed by InternalUID from the models in the tree, and then they go through dcs.Items. ToDictionary throws if two models share a key, but its exception need not say which key was at fault. A batch that contains the same InternalUID twice raises no exception at all, although a dictionary with that key can only hold one model for both entries. Nothing records either situation, nor how large the batch was compared with the tree.

I write to System.Diagnostics.Trace. This is a static class without any obvious logger to hand, and passing one in would change signatures that controllers and CreditPackModel call today. Trace needs no parameter, belongs to the standard library, and lets the host decide through its listeners where the messages go. The only new import is System.Diagnostics. The calls take effect only when the project is built with the TRACE constant, which is the usual default but still has to be checked for this project.

For the kept values, I want a message only when something is actually kept. A null in the contract alone is not enough, because a newly created model probably has null there too, and a message for every new pack without dates would be noise. So the condition is that the contract's value is null and the model's value is not. The check has to come after the model is known to exist and before the three conditional copies. In both overloads it therefore stands directly before the StartDate test.

Take a model whose StartDate is 1 January 2024 and whose EndDate and Days are null, refreshed from a CreditPackDataContract that has only an EndDate. Under the present lines the EndDate is copied, the StartDate stays at 1 January 2024, and nothing is reported. With the new lines the model ends up with the same values, and one message gives the InternalUID, the contract name and StartDate as the only kept field. EndDate is not mentioned because the contract supplies it, and Days is not mentioned because there was no value to keep.

I give that message the information level rather than the warning level. Keeping the value is documented behaviour, and CreditPackModel refreshes itself from the first created entity after it has been saved, so a kept value can be part of a normal save. If the model's constructor assigns a default to one of the three fields, the message would also appear for new packs, and a warning would then be misleading. All three field names go into one message, so a single refresh never produces more than one line about kept values.

For the merge, the summary is traced after the dictionary exists and before the loop starts. At that point the dictionary still describes the tree as it was, so the number of known packs can be read from it directly. Tracing after the loop would require saving the earlier count separately, and the summary would be lost if mapping an entry failed halfway. The message therefore says how many packs are to be added and how many are to be refreshed, instead of claiming that the work is done.

Suppose the tree holds pack A and a batch brings A, B and B again. Today this merge passes without any output. With the new lines the summary reports 3 entries received, 1 pack to add, 1 to refresh and 1 already in the tree. A warning follows, saying that the InternalUID of B occurs 2 times in the batch. The counts of packs to add and to refresh are based on distinct InternalUIDs, which is why they add up to 2 while 3 entries were received.

The repeated InternalUID gets the warning level because it can hide a loss of data. The create contract makes this more pressing: if several new packs arrived with an empty Guid, they would all share one key. Whether the service ever sends such entries still has to be checked, but the warning would show it immediately.

A tree that already contains a duplicate is a different matter, because ToDictionary is about to throw. I trace an error for each shared InternalUID just before that call and let the call fail as it does today. Catching the exception and throwing a clearer one would change what callers receive, so I decide against it. The price is one additional pass over the tree for each non-empty batch, which is small next to building the dictionary from the same nodes.

The extra reads must not introduce failures of their own. Reading o.Value.InternalUID for the duplicate check is the same access that ToDictionary makes on the next statement, so a node without a value still fails in the same way. For the batch I skip null entries when collecting the InternalUIDs. Otherwise a null entry would stop the method before the loop had handled the entries in front of it. The messages contain InternalUIDs, counts, contract names and field names, but no pack contents.

The message formatting sits in three private helpers that take the contract name, so the read and create overloads report in identical wording and can still be told apart. Their names mention credit packs because the class is partial and its other parts share the same scope. A test can attach a listener to Trace and pin down the A, B, B batch, the kept StartDate, and the silence when the contract supplies all three optional values. It should also check that a tree with a shared InternalUID still throws, with the error traced beforehand.

@@ -11,6 +11,7 @@
 using AlneDex.Services.Community.Contracts.Credits;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Fenlalio.CommonLibrary.Mvc.Credits.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -47,7 +48,12 @@
 				model.ExpirationPeriod.Value = dc.ExpirationPeriod; model.ExpirationPeriod.OriginalValue = model.ExpirationPeriod.Value;
 				// StartDate, EndDate and Days are copied only when non-null, so a null in the
 				// contract leaves the model's previous value; refreshing an existing model whose
-				// StartDate was set with a contract that has none keeps the old date.
+				// StartDate was set with a contract that has none keeps the old date. Values kept
+				// that way are traced.
+				TraceKeptCreditPackValues(typeof(CreditPackDataContract).Name, dc.InternalUID,
+                    dc.StartDate == null && model.StartDate.Value != null,
+                    dc.EndDate == null && model.EndDate.Value != null,
+                    dc.Days == null && model.Days.Value != null);
 				if (dc.StartDate != null)
                 {
                     model.StartDate.Value = dc.StartDate; model.StartDate.OriginalValue = model.StartDate.Value;
@@ -87,8 +93,12 @@
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
                 // The lookup is built from the models the tree currently holds; ToDictionary
-                // throws if two of them already share an InternalUID.
+                // throws if two of them already share an InternalUID, so those are traced first.
+                TraceSharedCreditPackUids(typeof(CreditPackDataContract).Name, list.Select(o => o.Value.InternalUID));
                 Dictionary<Guid, CreditPackModel> dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Null entries are left out here so that only the loop below reacts to them.
+                TraceCreditPackMerge(typeof(CreditPackDataContract).Name, dictionary,
+                    dcs.Items.Where(o => o != null).Select(o => o.InternalUID));
 
                 foreach (var item in dcs.Items)
                 {
@@ -131,6 +141,10 @@
 				model.Credits.Value = dc.Credits; model.Credits.OriginalValue = model.Credits.Value;
 				model.Type.Value = dc.Type; model.Type.OriginalValue = model.Type.Value;
 				model.ExpirationPeriod.Value = dc.ExpirationPeriod; model.ExpirationPeriod.OriginalValue = model.ExpirationPeriod.Value;
+				TraceKeptCreditPackValues(typeof(CreditPackCreateDataContract).Name, dc.InternalUID,
+                    dc.StartDate == null && model.StartDate.Value != null,
+                    dc.EndDate == null && model.EndDate.Value != null,
+                    dc.Days == null && model.Days.Value != null);
 				if (dc.StartDate != null)
                 {
                     model.StartDate.Value = dc.StartDate; model.StartDate.OriginalValue = model.StartDate.Value;
@@ -165,7 +179,10 @@
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
+                TraceSharedCreditPackUids(typeof(CreditPackCreateDataContract).Name, list.Select(o => o.Value.InternalUID));
                 Dictionary<Guid, CreditPackModel> dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                TraceCreditPackMerge(typeof(CreditPackCreateDataContract).Name, dictionary,
+                    dcs.Items.Where(o => o != null).Select(o => o.InternalUID));
 
                 foreach (var item in dcs.Items)
                 {
@@ -185,5 +202,61 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Traces which of the optional fields keep their previous value because the contract has
+        /// none. Nothing is traced when no field is affected.
+        /// </summary>
+        private static void TraceKeptCreditPackValues(string contractName, Guid internalUid, bool startDateKept, bool endDateKept, bool daysKept)
+        {
+            var kept = new List<string>();
+            if (startDateKept)
+            {
+                kept.Add("StartDate");
+            }
+            if (endDateKept)
+            {
+                kept.Add("EndDate");
+            }
+            if (daysKept)
+            {
+                kept.Add("Days");
+            }
+            if (kept.Count > 0)
+            {
+                Trace.TraceInformation("Credit pack {0}: {1} has no value for {2}; the model keeps its previous value.",
+                    internalUid, contractName, string.Join(", ", kept));
+            }
+        }
+
+        /// <summary>
+        /// Traces an error for every InternalUID that several models of the tree share.
+        /// </summary>
+        private static void TraceSharedCreditPackUids(string contractName, IEnumerable<Guid> heldUids)
+        {
+            foreach (var shared in heldUids.GroupBy(o => o).Where(o => o.Count() > 1))
+            {
+                Trace.TraceError("Credit pack merge from {0}: {1} models in the tree share InternalUID {2}.",
+                    contractName, shared.Count(), shared.Key);
+            }
+        }
+
+        /// <summary>
+        /// Traces a summary of the batch that is about to be merged, and a warning for every
+        /// InternalUID that occurs in it more than once. Must be called before held is extended.
+        /// </summary>
+        private static void TraceCreditPackMerge(string contractName, Dictionary<Guid, CreditPackModel> held, IEnumerable<Guid> receivedUids)
+        {
+            var batch = receivedUids.GroupBy(o => o).ToList();
+            int refreshed = batch.Count(o => held.ContainsKey(o.Key));
+            Trace.TraceInformation("Credit pack merge from {0}: {1} entries received, {2} packs to add, {3} to refresh, {4} already in the tree.",
+                contractName, batch.Sum(o => o.Count()), batch.Count - refreshed, refreshed, held.Count);
+
+            foreach (var repeated in batch.Where(o => o.Count() > 1))
+            {
+                Trace.TraceWarning("Credit pack merge from {0}: InternalUID {1} occurs {2} times in the batch; these entries share one model.",
+                    contractName, repeated.Key, repeated.Count());
+            }
+        }
     }
 }
